The two row command handlers on the document type approval processes page, dgProcesses_ItemCommand and dgProcessGroups_ItemCommand, spell out the same steps in all five of their commands: take the clicked row's key, format it, build the target address and redirect. They also set an item index that nothing reads. Whoever changes how a row id is passed must repeat the change five times and can easily miss one. State those steps once, so that each command shows only its target page and its row. Every command must still open the same page with the same id value.

Both handlers switch on e.CommandName, and every branch does the same work. It copies e.Item.ItemIndex into itemIndex, formats the grid's data key with "{0:N}" into id, creates a UrlParams for a page, sets its "id" entry and passes urlParams.Url to Response.Redirect. dgProcesses_ItemCommand does this for Details, Duplicate and Delete, and dgProcessGroups_ItemCommand for Details and Delete. Only two things vary across the five branches: the page address and the grid whose DataKeys is read.

The repetition hides those two things. To check that Duplicate really goes to AdminDuplicateApprovalProcess.aspx, I have to read past several lines that match its neighbours. The parameter name and the format string are also written five times, so a change to either could leave one command sending something its target page does not expect. On top of that, itemIndex is assigned in each branch and never used, because the key lookup reads e.Item.ItemIndex directly. The three locals at the top of each handler exist only to serve this copied block.

I want one private method, RedirectWithRowId, that takes the page address and the row key. It creates the UrlParams, sets "id" to the formatted key and redirects. Each branch then becomes a single call followed by its break, and id, urlParams and itemIndex disappear from both handlers. The remark about the N format moves to the one line that still formats the key, while the comment above the first switch stays as it is, since each command still reads the key and redirects with it.

I considered passing the grid and the event arguments instead of the key, which would make the calls a little shorter. That would tie the method to a grid type, and these lines do not say what type the two grids are declared as. An object parameter takes whatever DataKeys returns, and string.Format already accepts an object there. Another option is to set one page variable in the switch and redirect after it, but then unknown commands would need a separate test to avoid the redirect. A call inside each branch leaves the switch deciding on its own.

Take a process row whose key is the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with the command Duplicate. Today id becomes "3f2504e04f8911d39a0c0305e82c3301", is stored under "id" in a UrlParams for ~/Admin/Catalogs/AdminDuplicateApprovalProcess.aspx, and its Url goes to Response.Redirect. With the method, the same key arrives as rowKey, formats to the same 32 digits and is stored under the same name for the same page. For a group row with the command Delete, the key comes from dgProcessGroups and the page is AdminDeleteApprovalProcessGroup.aspx, both before and after.

The key lookup has to stay inside the branches. A grid probably raises item commands for things other than row buttons, such as paging, and for those the item index may not point at a data row. Today such a command matches no case and never touches DataKeys. If I read the key once above the switch, that lookup could fail for a command that currently passes through harmlessly. Keeping it as an argument of each call means it still runs only for the named commands, and it still runs before the UrlParams is created.

Nothing outside needs to follow. The handler names and signatures stay put, so whatever markup wires them up should be unaffected. The Classic version of this page has handlers with the same names; it is probably a separate class with its own copy of this logic, and I leave it alone. Since the new method is private, it adds nothing that other code can depend on.

A test should pin the redirect target for all five pairs of grid and command, with a known Guid as the row key, checking both the page and the unhyphenated id. Processes and groups share the command names Details and Delete, so the cases should use different keys in the two grids to catch a call that reads the wrong one. One more case should send an unrecognised command to each handler and confirm that no redirect happens.

@@ -308,41 +308,21 @@
 
 		#region Processes
 		protected void dgProcesses_ItemCommand(object source, DataGridCommandEventArgs e) {
-			string id = "";
-			UrlParams urlParams = null;
-			int itemIndex = 0;
-
 			// Each command reads the clicked row's Guid from DataKeys and redirects to the
 			// matching page with it as the id parameter.
 			switch (e.CommandName) {
 				case "Details":
-					itemIndex = e.Item.ItemIndex;
-					// The N format writes the Guid as 32 hex digits without hyphens.
-					id = string.Format("{0:N}", dgProcesses.DataKeys[e.Item.ItemIndex]);
-
-					urlParams = new UrlParams("~/Admin/Catalogs/AdminDocTypeApprovalProcessDetails.aspx");
-					urlParams["id"] = id;
-					Response.Redirect(urlParams.Url);
+					RedirectWithRowId("~/Admin/Catalogs/AdminDocTypeApprovalProcessDetails.aspx", dgProcesses.DataKeys[e.Item.ItemIndex]);
 
 					break;
 
 				case "Duplicate":
-					itemIndex = e.Item.ItemIndex;
-					id = string.Format("{0:N}", dgProcesses.DataKeys[e.Item.ItemIndex]);
-
-					urlParams = new UrlParams("~/Admin/Catalogs/AdminDuplicateApprovalProcess.aspx");
-					urlParams["id"] = id;
-					Response.Redirect(urlParams.Url);
+					RedirectWithRowId("~/Admin/Catalogs/AdminDuplicateApprovalProcess.aspx", dgProcesses.DataKeys[e.Item.ItemIndex]);
 
 					break;
 
 				case "Delete":
-					itemIndex = e.Item.ItemIndex;
-					id = string.Format("{0:N}", dgProcesses.DataKeys[e.Item.ItemIndex]);
-
-					urlParams = new UrlParams("~/Admin/Catalogs/AdminDeleteApprovalProcess.aspx");
-					urlParams["id"] = id;
-					Response.Redirect(urlParams.Url);
+					RedirectWithRowId("~/Admin/Catalogs/AdminDeleteApprovalProcess.aspx", dgProcesses.DataKeys[e.Item.ItemIndex]);
 
 					break;
 			}
@@ -367,28 +347,14 @@
 		/// Like dgProcesses_ItemCommand, but groups offer only details and delete.
 		/// </summary>
 		protected void dgProcessGroups_ItemCommand(object source, DataGridCommandEventArgs e) {
-			string id = "";
-			UrlParams urlParams = null;
-			int itemIndex = 0;
-
 			switch (e.CommandName) {
 				case "Details":
-					itemIndex = e.Item.ItemIndex;
-					id = string.Format("{0:N}", dgProcessGroups.DataKeys[e.Item.ItemIndex]);
-
-					urlParams = new UrlParams("~/Admin/Catalogs/AdminDocTypeApprovalProcessGroupDetails.aspx");
-					urlParams["id"] = id;
-					Response.Redirect(urlParams.Url);
+					RedirectWithRowId("~/Admin/Catalogs/AdminDocTypeApprovalProcessGroupDetails.aspx", dgProcessGroups.DataKeys[e.Item.ItemIndex]);
 
 					break;
 
 				case "Delete":
-					itemIndex = e.Item.ItemIndex;
-					id = string.Format("{0:N}", dgProcessGroups.DataKeys[e.Item.ItemIndex]);
-
-					urlParams = new UrlParams("~/Admin/Catalogs/AdminDeleteApprovalProcessGroup.aspx");
-					urlParams["id"] = id;
-					Response.Redirect(urlParams.Url);
+					RedirectWithRowId("~/Admin/Catalogs/AdminDeleteApprovalProcessGroup.aspx", dgProcessGroups.DataKeys[e.Item.ItemIndex]);
 
 					break;
 			}
@@ -407,6 +373,16 @@
 			BindProcessGroupData();
 		}
 		#endregion
+
+		/// <summary>
+		/// Redirects to the given page with the row's data key as its id parameter.
+		/// </summary>
+		private void RedirectWithRowId(string page, object rowKey) {
+			UrlParams urlParams = new UrlParams(page);
+			// The N format writes the Guid as 32 hex digits without hyphens.
+			urlParams["id"] = string.Format("{0:N}", rowKey);
+			Response.Redirect(urlParams.Url);
+		}
 
 		#region Events
 
